SearchRunnerBuilder is unhelpful when its methods are called in the wrong order. Calling ApplyAllScores twice on the same chain silently wraps the scored chain in a second set of scoring and filtering layers, and nothing tells the caller. That should fail with a TopDownException explaining the mistake and how to recover, while scoring again after choosing a base search must keep working. The two existing errors for a missing algorithm only say it is null; they should also say which builder methods supply one, so the caller can fix the order from the message alone.

The builder depends on call order: a base method sets SearchAlgorithm, ApplyAllScores wraps it, and ToSearchRunner hands the result over. Only one ordering mistake is caught today, which is having no algorithm at all. The other is merely described in the header comment, which says that calling ApplyAllScores twice wraps the already-wrapped chain again. Since the method ends by storing the outermost layer back into SearchAlgorithm, a second call finds a non-null value, passes the only check and starts building on top of the first result.

I can't think of a sensible reason to want that. The layers are described as scoring and filtering steps with duplicate removal directly above the base search, and on a second pass what sits underneath is no longer a base search but a finished chain. The outcome is probably extra work at best and distorted scores at worst, and neither points back to the builder call that caused it. An exception at the second call puts the failure where the mistake is.

To detect it, I remember the chain that ApplyAllScores last stored and compare it by reference with the current SearchAlgorithm. A plain boolean looks simpler, but every base method would have to reset it, and SearchAlgorithm has a public setter that could swap the algorithm without touching the flag. The reference comparison needs no resetting: once anything else is assigned, it no longer matches and scoring is allowed again. Testing the type of the outermost layer would be weaker, because which layer ends up outermost depends on the parameters.

Take a builder whose base method has stored an algorithm A. The first ApplyAllScores stores a chain S1 in SearchAlgorithm, and a second call today takes S1 as its starting point and stores a larger chain S2 around it. With the change, the first call still stores S1 and also remembers it; the second sees that SearchAlgorithm is that same S1 and throws a TopDownException, leaving the builder holding S1. If a base method stores B in between, B is not S1, so the second call proceeds exactly as it would now.

The order of the two guards matters. On a fresh builder both SearchAlgorithm and the remembered chain are null, so a reference comparison placed first would call them equal and report a double application that never happened. Keeping the null check first means an empty builder still gets the null-algorithm error. The remembered value is assigned together with SearchAlgorithm at the very end, so if building a layer throws, neither changes and the caller can correct the parameters and try again.

The null-algorithm messages deserve attention too. On an empty builder, ToSearchRunner says only "Can't create a search runner using a null algorithm.", which is accurate but leaves the caller to work out where an algorithm comes from. I keep both opening sentences as they are and append one shared hint naming the five base methods. Building the hint with nameof makes a rename show up at compile time instead of leaving stale advice, and a single constant stops the two messages from drifting apart.

There is one compatibility cost: code that applies scores twice to the same chain now gets an exception where it used to get a doubly wrapped chain. The search engine tests build a new SearchRunnerBuilder and chain the calls from it, which remains fine, but any place that keeps a builder around for longer still has to be checked. One case stays undetected: a caller who wraps the scored chain in an algorithm of their own and assigns that. I leave it alone, since it is a deliberate act and the builder can't judge it.

The header comment has to change as well, because it promises the double wrapping and says the methods share only the SearchAlgorithm property. Tests should pin down that a second ApplyAllScores throws and leaves SearchAlgorithm as it was, that scoring succeeds again after a base method is called, and that an empty builder gives the null-algorithm error from both methods, with the base method names in the text.

@@ -2,10 +2,11 @@
  * Assembles a search algorithm and turns it into a runner: one of the base-algorithm methods sets
  * SearchAlgorithm, ApplyAllScores wraps that algorithm in a fixed chain of scoring and filtering
  * layers, and ToSearchRunner hands the outermost layer to a new SearchRunnerNew. The methods share
- * only the SearchAlgorithm property, and each returns the builder for chaining. A base method must
- * run before ApplyAllScores or ToSearchRunner, which throw TopDownException on a null algorithm.
- * Calling a base method afterwards replaces the whole chain, and calling ApplyAllScores twice
- * wraps the already-wrapped chain again.
+ * the SearchAlgorithm property and a private reference to the last scored chain, and each returns
+ * the builder for chaining. A base method must run before ApplyAllScores or ToSearchRunner, which
+ * throw TopDownException on a null algorithm. Calling a base method afterwards replaces the whole
+ * chain. Calling ApplyAllScores twice on the same chain throws TopDownException; it can be called
+ * again once a base method has replaced the chain.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
 public class SearchRunnerBuilder
 {
     /// <summary>
+    /// Ends the null-algorithm messages by naming the methods that supply a base algorithm.
+    /// </summary>
+    private const string BaseAlgorithmHint = "Choose a base search first by calling "
+        + nameof(BasicSearchAlgorithm) + ", "
+        + nameof(ProducerConsumerSearchAlgorithm) + ", "
+        + nameof(BasicSearchConsumer) + ", "
+        + nameof(LegacyBiomarker) + " or "
+        + nameof(BasicSearchObservableConsumer) + ".";
+
+    /// <summary>
+    /// The chain most recently built by ApplyAllScores, or null if there is none. While
+    /// SearchAlgorithm still refers to it, the scores have already been applied.
+    /// </summary>
+    private ISearchAlgorithm _scoredAlgorithm;
+
+    /// <summary>
     /// Holds the current root of the algorithm chain; each base method overwrites it, and
     /// ApplyAllScores replaces it with the outermost wrapper it built.
     /// </summary>
@@ -25,7 +42,7 @@
     {
         if (SearchAlgorithm == null)
         {
-            throw new TopDownException("Can't create a search runner using a null algorithm.");
+            throw new TopDownException("Can't create a search runner using a null algorithm. " + BaseAlgorithmHint);
         }
         // A fresh messenger is made on each call, so the runner always has one and will call
         // SearchStarting and SearchEnded on the chain around its run.
@@ -91,11 +108,22 @@
         public bool DeltaMRecalculatorLegacyMode { get; set; }
     }
 
+    /// <exception cref="TopDownException">
+    /// No base algorithm has been chosen, or the current chain was already built by this method.
+    /// </exception>
     public SearchRunnerBuilder ApplyAllScores(ScoreParameters scoreParameters, bool includeCScore = true)
     {
         if (SearchAlgorithm == null)
         {
-            throw new TopDownException("Can't apply scores using a null search algorithm.");
+            throw new TopDownException("Can't apply scores using a null search algorithm. " + BaseAlgorithmHint);
+        }
+
+        // This must follow the null check: on a new builder both references are null.
+        if (ReferenceEquals(SearchAlgorithm, _scoredAlgorithm))
+        {
+            throw new TopDownException("Can't apply scores twice to the same search algorithm. "
+                + "To use different score parameters, choose the base search again before calling "
+                + nameof(ApplyAllScores) + ".");
         }
 
         // Each step wraps the previous algorithm, so the layer added last is outermost and is what
@@ -153,7 +181,10 @@
             prevAlgorithm = new DeltaMRecalculatorAlgorithm.ScoreReplacerAlgorithm(prevAlgorithm, evalueAlgorithm);
         }
 
+        // Both are set only once the whole chain is built, so a failure above leaves the builder
+        // unchanged.
         SearchAlgorithm = prevAlgorithm;
+        _scoredAlgorithm = prevAlgorithm;
 
         return this;
     }
